The checking screen's tests only ever search account 2 with both dates set to today, which is exactly where and when the transfer lands. A screen that ignored its period would still pass, and so would one that dropped the period once the checked filter was on. We want coverage showing that a search lists a movement only for its own account and only inside the chosen period, with the checked filter off and, for the period, with it on. People confirm everything the search lists, so a wrongly listed movement would be confirmed by mistake. Every existing check must stay.

The present test fills the account with 2, sets both the initial and final dates to DateTime.Today, clicks search and picks the entry out by its observacao. That shows the screen can find the movement. It does not show that the screen leaves anything out, because no search in the test ought to come back without the entry on account of its date or its account.

The period is the clearest gap. Suppose the screen ignored both date editors and returned every unchecked movement of account 2. With today in both editors, the present lines find the row whose observacao equals historico, and everything after that goes on as usual. In the new case the same screen is searched for account 2 with both dates at DateTime.Today.AddDays(-1). The entry's id would still be in the table, listada() would return true, and Assert.False would fail. A correct screen gives false there and passes.

The account is a subtler matter. If the screen ignored it, the present Single on observacao might fail by accident, since the exit on account 1 probably carries the same observacao and two rows would match. That is a poor way to pin the rule: it rests on how the server copies a text, and the failure would speak of duplicate elements and say nothing of accounts. I prefer to take the id of the entry found on account 2, search account 1 for the same day, and require that this id is absent.

For that reason the new case compares ids and not observacao once it has the entry. If it looked for historico on account 1, it would probably find the exit, which belongs there, and a correct screen would fail. The id_movimento_financeiro of the entry names one movement, as the existing test already assumes when it follows the entry through checking. That the exit has an id of its own follows from the transfer being recorded as an exit and an entry.

An absence check can pass for the wrong reason. If a search did nothing and left the previous result in the table, an absence asserted after another absence would prove nothing. So the new case goes back to account 2 and today between the two negative searches, and requires the entry to be listed again. Each negative search therefore starts from a table that holds the entry, and a search that silently kept its old rows would make Assert.False fail.

All these searches need the same steps: the account editor's Tag and EditValue, the two dates, the click and the DataSet read by reflection. Writing them four more times would bury what differs, which is only the account and the day. I move them into PesquisaConferencia, which takes those two values and returns the DataSet. It keeps the order used today, Tag before EditValue, and passes the id as a long, so calling it with 2L and DateTime.Today puts 2L in Tag and "2" in EditValue, just as now.

Recording the transfer is likewise needed by both cases, so the opening of the present test becomes RegistraTransferenciaParaConferir, which still asserts that erro is empty and then returns historico. Each case records its own transfer with a fresh Guid fragment in the text, so neither depends on the other having run. I considered adding the negative searches to the existing test instead, but a failure in the period rule would then stop the checking flow from being exercised at all. A separate case keeps the two reports apart.

One negative search does belong in the existing test. At its end the checked filter is on and the movement has just been confirmed as checked by Administrador, a state the new case never reaches. Searching yesterday from there and requiring the id to be gone pins that the period still applies when checked movements are listed. It comes right after a search that listed the row, so it has the same protection against stale results. The form is closed straight after, so nothing later depends on the dates it leaves behind.

I use yesterday and not tomorrow for the day outside the period. A screen might reasonably object to a future date, which would muddle a refusal with an empty result, while a past day is ordinary use. The new case leaves its entry unchecked on account 2; that should not disturb the existing test, which finds its own row by its own text. The working date is set before the screen opens and reset at the end, as the existing test does.

The new helper methods are private and have names tied to checking, so they should not clash with other members of the test class; I still have to confirm that with a build. FormContabilizacaoTests calls the static NovoTituloCartao on this class, and that call is unaffected. The comment at the top also gains a sentence on the second case, since it otherwise describes a single flow.

@@ -3,7 +3,8 @@
  * through the finance service. The screen opens on the session's working date and refuses a search
  * with no account. A search on account 2 for today then lists the entry by its observacao. Marking
  * all and checking removes the entry from the unchecked list. Searching with the checked filter
- * shows it marked "S" with the user who checked it.
+ * shows it marked "S" with the user who checked it, but not when the period is the day before.
+ * A second case searches the day before and then account 1, and neither search lists the entry.
  */
 using System;
 using System.Data;
@@ -27,8 +28,8 @@
         /// </summary>
         private const string ConferenciaMovimento = "D313C091A85AF81B5A5695B1A4C3322E";
 
-        [Fact]
-        public void MovimentosDaContaSaoListadosEConferidos()
+        /// <summary>Records a 42.00 transfer from account 1 to account 2, dated today, and returns its observacao.</summary>
+        private string RegistraTransferenciaParaConferir()
         {
             // A transfer from account 1 to account 2 as the server records it: an exit and an entry.
             string historico = "Conf " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -41,6 +42,25 @@
                 DocumentoEspecieOrigem = string.Empty, DocumentoEspecieDestino = string.Empty,
             }), true, string.Empty, out string erro, out _);
             Assert.Equal(string.Empty, erro);
+            return historico;
+        }
+
+        /// <summary>Searches the movements of one account on one day and returns the screen's DataSet.</summary>
+        private DataSet PesquisaConferencia(FormConferenciaMovimentoFinanceiro tela, long idConta, DateTime dia)
+        {
+            var conta = (PelvaLioButtonEdit)Editor(tela, "buttonEditContaFinanceira");
+            conta.Tag = idConta;
+            conta.EditValue = idConta.ToString();
+            Editor(tela, "dateEditDataInicial").EditValue = dia;
+            Editor(tela, "dateEditDataFinal").EditValue = dia;
+            Clica(tela, "BtnPesquisar_Click");
+            return (DataSet)typeof(FormConferenciaMovimentoFinanceiro).GetField("dSConferenciaMovimentoFinanceiro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+        }
+
+        [Fact]
+        public void MovimentosDaContaSaoListadosEConferidos()
+        {
+            string historico = RegistraTransferenciaParaConferir();
 
             // The screen's period starts from the session's working date, which the main window sets at login.
             Sessao.DataTrabalho = DateTime.Today;
@@ -49,15 +69,9 @@
             // With no account chosen, the search stops with this message.
             Assert.Contains("É necessário informar a Conta Financeira.", mensagens);
 
-            var conta = (PelvaLioButtonEdit)Editor(tela, "buttonEditContaFinanceira");
-            conta.Tag = 2L;
-            conta.EditValue = "2";
-            Editor(tela, "dateEditDataInicial").EditValue = DateTime.Today;
-            Editor(tela, "dateEditDataFinal").EditValue = DateTime.Today;
-            Clica(tela, "BtnPesquisar_Click");
             // The same DataSet is refilled by later searches, so dados is read again after the
             // second search instead of being fetched anew.
-            var dados = (DataSet)typeof(FormConferenciaMovimentoFinanceiro).GetField("dSConferenciaMovimentoFinanceiro", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tela);
+            DataSet dados = PesquisaConferencia(tela, 2L, DateTime.Today);
             DataRow entrada = dados.Tables["conferencia_movimento_financeiro"].Rows.Cast<DataRow>().Single(r => historico.Equals(r["observacao"]));
             // Account 2 receives the transfer, so its 42.00 shows on the entry side; the value is
             // compared as a double.
@@ -81,9 +95,36 @@
             // The checking records the session's user, which this test expects to be
             // Administrador.
             Assert.Equal("Administrador", conferida["usuario_conferencia"]);
+
+            // The period still applies with the checked filter on.
+            PesquisaConferencia(tela, 2L, DateTime.Today.AddDays(-1));
+            Assert.DoesNotContain(dados.Tables["conferencia_movimento_financeiro"].Rows.Cast<DataRow>(), r => Convert.ToInt64(r["id_movimento_financeiro"]) == id);
             tela.Close();
             // The working date is reset so other tests start from the default date.
             Sessao.DataTrabalho = default(DateTime);
         }
+
+        [Fact]
+        public void PesquisaDaConferenciaRespeitaContaEPeriodo()
+        {
+            string historico = RegistraTransferenciaParaConferir();
+            Sessao.DataTrabalho = DateTime.Today;
+            var tela = AbreTela<FormConferenciaMovimentoFinanceiro>(ConferenciaMovimento);
+            DataSet dados = PesquisaConferencia(tela, 2L, DateTime.Today);
+            DataRow entrada = dados.Tables["conferencia_movimento_financeiro"].Rows.Cast<DataRow>().Single(r => historico.Equals(r["observacao"]));
+            // The entry is followed by its id, because the exit on account 1 may carry the same observacao.
+            long id = Convert.ToInt64(entrada["id_movimento_financeiro"]);
+            Func<bool> listada = () => dados.Tables["conferencia_movimento_financeiro"].Rows.Cast<DataRow>().Any(r => Convert.ToInt64(r["id_movimento_financeiro"]) == id);
+
+            PesquisaConferencia(tela, 2L, DateTime.Today.AddDays(-1));
+            Assert.False(listada());
+            // The entry is listed again first, so its absence below comes from the account alone.
+            PesquisaConferencia(tela, 2L, DateTime.Today);
+            Assert.True(listada());
+            PesquisaConferencia(tela, 1L, DateTime.Today);
+            Assert.False(listada());
+            tela.Close();
+            Sessao.DataTrabalho = default(DateTime);
+        }
     }
 }
